Some user status values, such as the uid, nickname, current tutorial id, group score, my_friends and inventory capacity, are plain fields. When Map changes them nobody is told, so views have to poll or guess when to reread. We want one observable signal for all of the plain fields. It should fire once, after a Map call has finished writing, and only if that call changed at least one of them. A change from a Map that a throwing subscriber cut short should be announced by the next complete one. Existing fields, their types and their notifications stay as they are.

The model holds two kinds of member. The reactive ones tell their subscribers when Map gives them a different value, while the plain ones are simply assigned. The comments admit the consequence: views must reread the identity strings after Map, and current_tutorial_id cannot be observed, so readers must poll it. A view that shows nick_name or group_score therefore has nothing to attach to, even though the object exists to be attached to.

Take a refresh where the only difference is that group_score goes from 100 to 250. Under the present lines Map copies 250 into the field, every reactive property receives the value it already had, and no subscriber runs at all. A label showing 100 stays wrong until something unrelated makes it redraw. That is the gap I want to close.

The obvious route is to turn the twelve plain fields into ReactiveProperty instances like their neighbours. I reject it because the fields are public: any code that reads uid as a string or inventory_capacity as an int would stop compiling. I keep the fields as they are and put one signal beside them, a ReactiveProperty<int> named plain_revision, which rises by one at the end of a Map that changed any of them. With the same refresh on an object whose count is 1, group_score becomes 250 and plain_revision then goes to 2, so its subscribers run once.

I prefer a counter in a ReactiveProperty to a bare Subject for two reasons. It matches how everything else observable here is exposed, and it suits late subscribers. The constructor that takes a record calls Map before anyone can possibly subscribe, so a one-shot event from that first fill would be lost. With a counter, a new subscriber immediately receives the current number, and 0 means that no plain field has been changed by Map yet.

Raising the counter on every Map would be shorter, but it would break a promise in the summary of Map, that unchanged data triggers no subscriber. So Map compares the twelve fields with src first. If level goes from 4 to 5 and all the plain fields match, level notifies as before and plain_revision stays where it is. The comparison has to come before the first assignment, because once uid is copied the two sides are equal and the evidence is gone. The fields are strings and integers, so != compares values, and a null string against a null string counts as equal.

The signal has to come last. Setters notify synchronously, so subscribers already run while Map is only partly done, and the plain fields are scattered between the reactive ones. Raising the counter next to uid would invite a view to reread group_score before it is copied. After the ladder_winnig_streaks assignment everything from src is in place, so a subscriber can read any member and see the new record. I leave the order of the existing writes alone.

A throwing subscriber needs some care. Its exception should leave through the setter and end Map early, possibly after uid has already been written. With only a local variable, a retry with the same record would find uid equal and the change would never be announced. I therefore keep the finding in a private field, plain_pending, which survives the aborted call. For example, uid goes from "a" to "b" and a subscriber throws: the count stays at 1, the next complete Map with the same record finds no difference but sees the pending flag, and the count becomes 2. The flag is cleared just before the counter rises, so a subscriber to the counter may itself call Map without a stale flag causing an extra notice.

Two limits remain. Code that assigns a plain field directly gets no signal, since only Map compares, and I say so in the summary. A reactive subscriber that calls Map on the same object halfway through a Map already ends up with a mixture of two records, and the counter does not try to describe that case.

A null src still fails inside Map at the first read of src.uid, before anything is written. The new property carries no Exportable attribute, because it has no counterpart in the source record; export probably goes by that attribute, which is worth confirming in Model. Callers that I know of adjust reactive counters such as cash and item_needle through Value, and none of that is touched. Several comments become untrue, including the one calling the pvp and streak values the final ones to notify, so I correct them too.

Tests should pin down that a change to each of the twelve fields alone raises the count by exactly one, and that several changing together also raise it by only one. They should check that an identical record or a purely reactive change leaves it alone, that a subscriber to the count sees the new inventory_capacity and ladder_winnig_streaks, and that a Map interrupted by an exception is announced by the next complete one.

@@ -5,6 +5,8 @@
  * per instance, so refreshing means calling Map again on the same object. A ReactiveProperty
  * notifies only when its new value differs from the old one. Map writes in declaration order, so a
  * subscriber to an early property can see later properties that still hold their previous values.
+ * plain_revision is the exception: it has no source member, and Map raises it by one at the very end
+ * of a call that changed any plain field.
  */
 using MVP;
 using protocolib;
@@ -16,8 +18,24 @@
     public class ReactiveUserStatusRecord : Model, IReactiveMapper<UserStatusRecord>
     {
         /// <summary>
-        /// These identity strings are plain fields, so changing them raises no notification and
-        /// views must reread them after Map.
+        /// Counts the Map calls that changed at least one plain field, so a subscriber knows when to
+        /// reread those fields. It notifies after every other member is written, and a new
+        /// subscriber receives the current count immediately, where 0 means no change so far.
+        /// Assigning a plain field directly does not raise it. It has no source member, so it is
+        /// not Exportable.
+        /// </summary>
+        public ReactiveProperty<int> plain_revision = new ReactiveProperty<int>();
+
+        /// <summary>
+        /// Set when Map finds a plain field that differs, cleared just before plain_revision rises.
+        /// It outlives a Map cut short by a throwing subscriber, so the next complete Map still
+        /// reports the change.
+        /// </summary>
+        private bool plain_pending;
+
+        /// <summary>
+        /// These identity strings are plain fields with no notification of their own; views reread
+        /// them when plain_revision changes.
         /// </summary>
         [Exportable("uid")]
         public string uid;
@@ -77,7 +95,8 @@
         public ReactiveProperty<byte> clover_recv_state = new ReactiveProperty<byte>();
 
         /// <summary>
-        /// This is a plain int, so changes made by Map cannot be observed and readers must poll it.
+        /// This is a plain int with no notification of its own; a change made by Map raises
+        /// plain_revision.
         /// </summary>
         [Exportable("current_tutorial_id")]
         public int current_tutorial_id;
@@ -103,7 +122,7 @@
         
         /// <summary>
         /// login_id, push_state, star_point_review, group_score and my_friends are plain fields,
-        /// copied without notification.
+        /// copied without notification of their own; plain_revision covers them.
         /// </summary>
         [Exportable("login_id")]
         public string login_id;
@@ -290,7 +309,7 @@
 
         /// <summary>
         /// playtime_reward_id and playtime_reward_ts_utc are plain fields, so they change without
-        /// notification when Map runs.
+        /// notification of their own when Map runs; plain_revision covers them.
         /// </summary>
         [Exportable("playtime_reward_id")]
         public int playtime_reward_id;
@@ -342,10 +361,28 @@
 
         /// <summary>
         /// Overwrites every field from src; because ReactiveProperty skips equal values, calling
-        /// Map with unchanged data triggers no subscriber.
+        /// Map with unchanged data triggers no subscriber, unless an earlier Map was cut short and
+        /// its plain_revision notification is still owed.
         /// </summary>
         public void Map(UserStatusRecord src)
         {
+            // Compare before the first write, because the writes below make both sides equal.
+            if (this.uid != src.uid
+                || this.id != src.id
+                || this.nick_name != src.nick_name
+                || this.current_tutorial_id != src.current_tutorial_id
+                || this.login_id != src.login_id
+                || this.push_state != src.push_state
+                || this.star_point_review != src.star_point_review
+                || this.group_score != src.group_score
+                || this.my_friends != src.my_friends
+                || this.playtime_reward_id != src.playtime_reward_id
+                || this.playtime_reward_ts_utc != src.playtime_reward_ts_utc
+                || this.inventory_capacity != src.inventory_capacity)
+            {
+                this.plain_pending = true;
+            }
+
             this.uid = src.uid;
             this.id = src.id;
             this.nick_name = src.nick_name;
@@ -425,13 +462,20 @@
             this.playtime_reward_id = src.playtime_reward_id;
             this.playtime_reward_ts_utc = src.playtime_reward_ts_utc;
             this.inventory_capacity = src.inventory_capacity;
-            // The pvp values and ladder_winnig_streaks are written last, so they are the final
-            // properties to notify in each Map.
+            // The pvp and streak values are the last ones copied from src, so only plain_revision
+            // can notify after them.
             this.pvp_kills.Value = src.pvp_kills;
             this.pvp_deaths.Value = src.pvp_deaths;
             this.pvp_saves.Value = src.pvp_saves;
             this.winning_streak_expire_ts.Value = src.winning_streak_expire_ts;
             this.ladder_winnig_streaks.Value = src.ladder_winnig_streaks;
+
+            if (this.plain_pending)
+            {
+                // Clear first, so a subscriber that calls Map again starts from a clean flag.
+                this.plain_pending = false;
+                this.plain_revision.Value += 1;
+            }
         }
     }
 }
